A label toggle has only one hover color, used whether the toggle is on or off. A selected toggle under the pointer therefore looks like an unselected one, or gives no hover feedback at all when the hover and pressed colors are equal, as our menu bars set them.

Let callers of SetLabelColor pass an optional fifth color, last in the list, for hovering over a toggle that is on. SetCurrentColor should accept 4 for that color; today 4 does nothing. Calls with four colors must look exactly as they do now.

The labels get their colors from a small set of named values: normal, hover, pressed and disabled. On pointer enter, the code lets the base Toggle act and then branches on isOn. The comment there says plainly that an interactable toggle shows the hover color whether it is on or off, and the handler for the on case does write LabelStateColor.HoverColor into each label. So the branch already exists, but it has no separate color to choose.

That costs something in two ways. The resting color of an on toggle is pressed, so when pressed and hover differ, moving the pointer over a selected toggle swaps its selected look for the one an unselected toggle also gets. When pressed and hover are equal, entering a selected toggle changes nothing visible. The second case is real: the video menu bar passes 143 gray for normal and disabled, and 255 white for both hover and pressed.

Take those values as an example. With the toggle on, the labels rest at (255, 255, 255, 255), and pointer enter writes (255, 255, 255, 255) again, so the user sees no response. No choice among the four colors fixes this cleanly: changing hover to get feedback on selected toggles also changes it for unselected ones, and changing pressed alters the selected look itself.

What is missing is therefore one more stored color, used only on enter while isOn is true. I add it as HoverOnColor, in the enum and as a field, following the existing pattern where each key has a field of the same name. The handler for the on case then asks GetColor for that key. The off case keeps asking for HoverColor, so the two states become independent only when a caller wants them to be.

For the public side I prefer a five-argument SetLabelColor beside the four-argument one. The shorter form forwards and passes its hover color a second time, so both hover keys hold the same value and existing callers see what they see today. A single method with an optional parameter is worse: the only constant default for a Color32 is the all-zero value, which is transparent, and an omitted argument would make labels vanish on hover. A separate property is also possible, but then a caller has to set it in addition to the other colors, and a later four-color call would leave it ambiguous whether the old value still applies. With forwarding, the last call always decides the whole set.

With the new form, a caller can pass the same four values plus (200, 200, 200, 255) at the end. An off toggle still goes to 255 white on enter. An on toggle goes from 255 white at rest to 200 gray on enter, which is visible and distinct from the 143 of the normal state. If the same caller stays with four arguments, the on toggle gets 255 on enter, as now. Before any call to SetLabelColor, all the fields hold the default Color32, so the new key and the hover key agree there too.

GetColor needs care. It ends in a fallback that returns NormalColor for anything the switch does not name. A new enum member without its own case would compile and quietly paint a hovered on toggle in the normal color, which makes it look unselected. The case for HoverOnColor has to arrive together with the member, and the remark about four names becomes five.

SetCurrentColor takes integers that the enum comment ties to the order of the members. I put the new member last, so 0 to 3 keep their meaning, and I give 4 its own case so that every stored color can be set directly. This is a small change in contract, because 4 currently falls through the switch and leaves the labels alone. The menu bars pass ColorIdOn and ColorIdOff, which are probably pressed and normal; it still has to be checked that neither constant is 4. Values such as 5 or -1 continue to do nothing.

Some behavior I deliberately leave as it is. Setting the colors still ends in Init, so a toggle that is on and already under the pointer takes the pressed color until the pointer enters again. Only the label write for the on case on enter changes, so a toggle that is not interactable should still show the disabled color, and leaving should still go back to the resting color. The null check around each label also stays in place.

A test should pin down four things. After a four-color call, entering an on toggle and entering an off toggle both give the hover color. After a five-color call, the on toggle gives the fifth color and the off toggle the second. A four-color call following a five-color one brings the shared hover color back. Finally, SetCurrentColor(4) writes the fifth color regardless of isOn, while SetCurrentColor(5) leaves the label color untouched.

@@ -1,6 +1,7 @@
 /*
  * Extends the UI Toggle so that a set of Text labels change color with the toggle's pointer and
- * enabled state. SetLabelColor stores four colors. Each pointer override lets the base Toggle act
+ * enabled state. SetLabelColor stores four colors, or five when hovering over a toggle that is on
+ * should have a color of its own. Each pointer override lets the base Toggle act
  * first, then picks a color from isOn and interactable and writes it into every non-null label.
  * Init recomputes the resting color on Start, OnEnable and whenever colors are set: pressed when
  * on, normal when off, disabled when not interactable. OnDisable and a Disabled state transition
@@ -22,7 +23,7 @@
         private Text[] _label;
 
         /// <summary>
-        /// Keys for GetColor; the order of their default values matches the integers 0 to 3 that
+        /// Keys for GetColor; the order of their default values matches the integers 0 to 4 that
         /// SetCurrentColor accepts.
         /// </summary>
         private enum LabelStateColor
@@ -31,6 +32,7 @@
             HoverColor,
             PressedColor,
             DisabledColor,
+            HoverOnColor,
         }
 
         /// <summary>
@@ -40,6 +42,12 @@
         private Color32 HoverColor;
         private Color32 PressedColor;
         private Color32 DisabledColor;
+
+        /// <summary>
+        /// Hover color while the toggle is on. Equal to HoverColor unless the five-color
+        /// SetLabelColor gives it a different value.
+        /// </summary>
+        private Color32 HoverOnColor;
 
         /// <summary>
         /// Init runs here as well as in OnEnable, because Unity calls OnEnable before Start; this
@@ -77,7 +85,8 @@
         //onPointerEnter
         public override void OnPointerEnter(PointerEventData eventData)
         {
-            // On enter, an interactable toggle shows the hover color whether it is on or off.
+            // On enter, an interactable toggle shows HoverOnColor when it is on and HoverColor when
+            // it is off. The two are the same unless SetLabelColor was given five colors.
             base.OnPointerEnter(eventData);
             if (this.isOn)
             {
@@ -260,7 +269,8 @@
                     {
                         if (Label[i] != null)
                         {
-                            Label[i].color = GetColor(LabelStateColor.HoverColor);
+                            //status hover while on
+                            Label[i].color = GetColor(LabelStateColor.HoverOnColor);
                         }
                     }
                 }
@@ -349,13 +359,24 @@
         }
 
         /// <summary>
-        /// Stores the four colors and applies the resting one at once through Init, so labels
-        /// update without waiting for a pointer event.
+        /// Stores four colors; hoverColor serves for hovering whether the toggle is on or off.
         /// </summary>
         public void SetLabelColor(Color32 normalColor, Color32 hoverColor, Color32 pressedColor, Color32 disableColor)
+        {
+            SetLabelColor(normalColor, hoverColor, pressedColor, disableColor, hoverColor);
+        }
+
+        /// <summary>
+        /// Stores five colors and applies the resting one at once through Init, so labels update
+        /// without waiting for a pointer event. hoverColor is shown when the pointer enters a
+        /// toggle that is off, hoverOnColor when it enters a toggle that is on.
+        /// </summary>
+        public void SetLabelColor(Color32 normalColor, Color32 hoverColor, Color32 pressedColor, Color32 disableColor,
+            Color32 hoverOnColor)
         {
             this.NormalColor = normalColor;
             this.HoverColor = hoverColor;
+            this.HoverOnColor = hoverOnColor;
             this.PressedColor = pressedColor;
             this.DisabledColor = disableColor;
             Init();
@@ -363,8 +384,8 @@
 
         /// <summary>
         /// Sets a color directly, ignoring isOn and interactable: 0 is normal, 1 hover, 2 pressed,
-        /// 3 disabled. Any other value leaves every label unchanged, since the switch has no
-        /// default.
+        /// 3 disabled, 4 hover while on. Any other value leaves every label unchanged, since the
+        /// switch has no default.
         /// </summary>
         public void SetCurrentColor(int colorType)
         {
@@ -388,6 +409,9 @@
                             case 3:
                                 Label[i].color = GetColor(LabelStateColor.DisabledColor);
                                 break;
+                            case 4:
+                                Label[i].color = GetColor(LabelStateColor.HoverOnColor);
+                                break;
                         }
                     }
                 }
@@ -396,7 +420,7 @@
 
         /// <summary>
         /// Maps an enum value to its stored field. The trailing return yields normal for a value
-        /// outside the four names, such as an integer cast to the enum.
+        /// outside the five names, such as an integer cast to the enum.
         /// </summary>
         private Color32 GetColor(LabelStateColor labelState)
         {
@@ -410,6 +434,8 @@
                     return PressedColor;
                 case LabelStateColor.DisabledColor:
                     return DisabledColor;
+                case LabelStateColor.HoverOnColor:
+                    return HoverOnColor;
             }
 
             return NormalColor;
